Venus repeats the same small pieces of behaviour across its states. The check for leaving the ground, turning towards the nearest player, picking a horizontal direction, rolling a fresh wait on the way into Idle, and the first-sighting shout are each written out two or more times. Tuning one of them means finding every copy, and a missed copy makes the states disagree. Each rule should be stated in one place. The enemy must play exactly as it does now: same movement, timing, random rolls, shouts and animation flags, with every existing public member still working.

Venus runs on a delegate, currentAction, and each state is a method that decides what to do this frame and which state comes next. That shape is fine. The trouble is inside the states: several rules that belong to the enemy as a whole are spelled out again in each method that needs them. The copies agree today, so nothing is broken, but nothing keeps them in agreement either.

The clearest case is the ground check. Idle, walk and strafe all open with the same block: if grounded is false, set currentAction to fall and return. I want that decision in one private method, fallIfAirborne, which makes the switch and reports whether it did. The return still has to happen in the state itself, because a helper cannot end its caller, so a bool result is the natural form and each state opens with a two-line guard.

I could instead hoist the check into the per-frame update, ahead of the delegate call. That would be shorter still, but it would change behaviour. The wait state is deliberately empty and jump sets its own successor, so neither asks about the ground today. A central check would pull an attacking enemy out of wait as soon as it lost its footing. Keeping the guard opt-in leaves the set of states that use it exactly as it is.

Facing the player is the second rule. walk, strafe and jump each fetch the nearest player's position and call Flip when the player is on the side not faced. The condition is a two-part comparison against flipped, which is easy to get backwards, and only walk carries the comment explaining that flipped true means facing +x. I put the lookup, the comparison and that comment in faceNearestPlayer.

It returns the position it used, since walk needs it for the attack range and both walk and strafe need it for the direction of travel. Returning it keeps a single GetNearestPlayer call per state per frame, as now, and guarantees that facing and moving refer to the same player. jump only needs the turn, because its launch reads flipped afterwards, so it ignores the result.

The third rule is the choice of horizontal velocity. walk uses velocity towards the player and strafe uses strafeVelocity away from it, through the same comparison with the signs swapped. A single moveTowards with a signed speed covers both: walk passes velocity and strafe passes -strafeVelocity. I considered separate approach and retreat methods, but they would keep two mirrored branches, which is the very thing I am trying to remove. A short summary on the method says that a negative speed backs away.

With numbers: take an enemy at x = 5 facing +x, a player at x = 2, velocity 3, strafeVelocity 2 and attackRange 1. Under the present walk the player is to the left while flipped is true, so Flip runs; the distance of 3 exceeds 1, the player is not to the right, and the velocity becomes (-3, 0). Under the new walk the same Flip runs and moveTowards receives 3, takes the else branch and sets (-3, 0). In strafe's first second the present code sets (2, 0); the new code passes -2, takes the else branch and negates it back to 2.

The tie matters too. When the player's x equals the enemy's, neither strict comparison in the facing test holds, so no turn happens, and the direction test falls to its else branch. strafe then moves at +strafeVelocity today. With moveTowards the speed is -strafeVelocity, the else branch negates it, and the result is again +strafeVelocity. I keep the strict greater-than as it stands so this corner does not flip sign.

The fourth rule is entering Idle. Start, fall and endAttack all compute finalWait as fixedWait plus Random.Range(0, randomWait) and set currentAction to Idle. enterIdle does both. Each entry still draws exactly one random number, so the sequence of rolls is undisturbed. In Start the two assignments swap order, which has no effect because neither reads the other. If fixedWait is 1 and the roll gives 0.5, finalWait is 1.5 before and after.

It is tempting to reset waitDelta inside enterIdle as well, but that would be wrong. Start sets waitDelta to finalWait on purpose, so that an alerted enemy can act on its first Idle frame, while walk zeroes it when an attack begins and jump zeroes it at launch. Idle can also be reached through fall after simply walking off a ledge, and in that case waitDelta currently keeps whatever it held. I leave the timer to the states that hand over and say so in a comment.

The last rule is noticing a player. Idle, Damage and Frighten each test playerDetected, set it and call Shout. I could have Idle and Damage call Frighten, since its body is identical, but that is a public entry point with its own meaning, and tying damage to it would make a later change there leak into both. A private noticePlayer states the shared rule neutrally. Activate stays separate because it sets playerDetected without shouting, and a later noticePlayer then remains silent, just as the present checks do.

Nothing changes for callers. Damage, Activate and Frighten keep their signatures, and Damage still calls the base method before any shout. endAttack is private and nothing in these states calls it directly, so it is probably fired by name from the attack animation; I keep it under that name as a thin call to enterIdle rather than folding it away. The tests I know of make a Venus, call Damage(10) and expect a negative horizontal velocity in one case, and all of that continues to hold.

A test worth having would pin the pieces that could silently drift: walk and strafe giving opposite signs for a player on either side, strafe's direction when the two x positions are equal, and Idle, walk and strafe all handing over to fall when grounded is false. One more should check that a second Damage does not shout again, and that a hit after Activate does not shout at all. These describe today's behaviour, so they should pass both before and after the work.

I stop at these five rules. The nested test in fall, the random choice in Idle and the two launch assignments in jump are each written only once, so reshaping them would add risk without removing any duplication. The result is that each state reads as its own decisions, with the shared mechanics named and kept together after endAttack, and the shout rule beside the public methods that trigger it.

@@ -44,10 +44,8 @@
     // Use this for initialization
     void Start ()
     {
-        //inicializa la accion actual como un idle
-        currentAction = Idle;
-        //inicializa el tiempo de espera al principio
-        finalWait = fixedWait + Random.Range(0, randomWait);
+        //inicializa la accion actual como un idle, con su tiempo de espera
+        enterIdle();
         // Starting waitDelta at finalWait lets an alerted enemy act on its first Idle frame
         // instead of waiting.
         waitDelta = finalWait;
@@ -66,11 +64,8 @@
 
     private void Idle()
     {
-        if (!grounded)
-        {
-            currentAction = fall;
+        if (fallIfAirborne())
             return;
-        }
 
         waitDelta += Time.deltaTime;
         //busque si hay algun jugador cerca..
@@ -80,11 +75,7 @@
         if (((GameManager.gManager.enemiesAlerted) && (waitDelta >= finalWait)) ||
             ((!GameManager.gManager.enemiesAlerted) && (playerDetected || (relDistance < detectRange))))
         {
-            if (!playerDetected)
-            {
-                playerDetected = true;
-                Shout();
-            }
+            noticePlayer();
             // Integer Range(0,5) yields 0 to 4 stored as float: 0 and 1 walk (two in five), 2
             // jumps (one in five), 3 and 4 strafe (two in five).
             float option = Random.Range(0, 5);
@@ -101,18 +92,10 @@
 
     private void walk()
     {
-        if (!grounded)
-        {
-            currentAction = fall;
+        if (fallIfAirborne())
             return;
-        }
-
-        // Flip runs when the player is on the side not faced; flipped true means facing +x, as the
-        // jump velocity shows.
-        Vector3 playerPos = EnemFunc.GetNearestPlayer(transform.position).position;
-        //comprobar si su posicion esta en sentido contrario al enemigo, y guardarla
-        if ((playerPos.x < transform.position.x && flipped) || (playerPos.x > transform.position.x && !flipped))
-            Flip();
+
+        Vector3 playerPos = faceNearestPlayer();
 
         // Only horizontal distance counts, so a player directly above within attackRange still
         // triggers an attack.
@@ -120,10 +103,7 @@
         {
             anim.SetBool("Walking", true);
             //movimiento hacia el jugador mientras este fuera de la zona
-            if (playerPos.x > transform.position.x)
-                rigid.velocity = new Vector2(velocity, 0);
-            else
-                rigid.velocity = new Vector2(-velocity, 0);
+            moveTowards(playerPos, velocity);
         }
         else
         {
@@ -150,28 +130,19 @@
 
     private void strafe()
     {
-        if (!grounded)
-        {
-            currentAction = fall;
+        if (fallIfAirborne())
             return;
-        }
 
         // Backs away for one second of grounded frames, then waitDelta resets and walk takes over.
         waitDelta += Time.deltaTime;
 
         if (waitDelta < 1)
         {
-            Vector3 playerPos = EnemFunc.GetNearestPlayer(transform.position).position;
-            //comprobar si su posicion esta en sentido contrario al enemigo, y guardarla
-            if ((playerPos.x < transform.position.x && flipped) || (playerPos.x > transform.position.x && !flipped))
-                Flip();
+            Vector3 playerPos = faceNearestPlayer();
 
             anim.SetBool("Walking", true);
             //movimiento alejandose del jugador usando strafeVelocity
-            if (playerPos.x > transform.position.x)
-                rigid.velocity = new Vector2(-strafeVelocity, 0);
-            else
-                rigid.velocity = new Vector2(strafeVelocity, 0);
+            moveTowards(playerPos, -strafeVelocity);
         }
         else
         {
@@ -187,10 +158,8 @@
         currentAction = fall;
         waitDelta = 0;
 
-        Vector3 playerPos = EnemFunc.GetNearestPlayer(transform.position).position;
         //orientar a venus en dirección al jugador
-        if ((playerPos.x < transform.position.x && flipped) || (playerPos.x > transform.position.x && !flipped))
-            Flip();
+        faceNearestPlayer();
 
         //lanzamiento del enemigo en direccion al jugador
         if (flipped)
@@ -205,16 +174,59 @@
         {
             if (rigid.velocity.y <= 0)
             {
-                finalWait = fixedWait + Random.Range(0, randomWait);
-                currentAction = Idle;
+                enterIdle();
             }
         }    
     }
 
     private void endAttack()
     {
+        enterIdle();
+    }
+
+    private void enterIdle()
+    {
+        // Only the wait is rolled here; waitDelta is left to the state that hands over.
         finalWait = fixedWait + Random.Range(0, randomWait);
         currentAction = Idle;
+    }
+
+    /// <summary>
+    /// Switches to fall when the enemy has left the ground. True tells the calling state to stop.
+    /// </summary>
+    private bool fallIfAirborne()
+    {
+        if (grounded)
+            return false;
+
+        currentAction = fall;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns towards the nearest player and returns that player's position.
+    /// </summary>
+    private Vector3 faceNearestPlayer()
+    {
+        // Flip runs when the player is on the side not faced; flipped true means facing +x, as the
+        // jump velocity shows.
+        Vector3 playerPos = EnemFunc.GetNearestPlayer(transform.position).position;
+        //comprobar si su posicion esta en sentido contrario al enemigo, y guardarla
+        if ((playerPos.x < transform.position.x && flipped) || (playerPos.x > transform.position.x && !flipped))
+            Flip();
+
+        return playerPos;
+    }
+
+    /// <summary>
+    /// Moves horizontally towards playerPos at the given speed; a negative speed backs away.
+    /// </summary>
+    private void moveTowards(Vector3 playerPos, float speed)
+    {
+        if (playerPos.x > transform.position.x)
+            rigid.velocity = new Vector2(speed, 0);
+        else
+            rigid.velocity = new Vector2(-speed, 0);
     }
 
     public override void Flip()
@@ -266,25 +278,26 @@
     public override void Damage(int damage)
     {
         base.Damage(damage);
-        // Only the first hit shouts; later hits find playerDetected already set.
+        noticePlayer();
+    }
+
+    public void Activate()
+    {
+        playerDetected = true;
+    }
+
+    public void Frighten()
+    {
+        noticePlayer();
+    }
+
+    private void noticePlayer()
+    {
+        // Only the first notice shouts; later ones find playerDetected already set.
         if (!playerDetected)
         {
             playerDetected = true;
             Shout();
         }
     }
-
-    public void Activate()
-    {
-        playerDetected = true;
-    }
-
-    public void Frighten()
-    {
-        if (!playerDetected)
-        {
-            playerDetected = true;
-            Shout();
-        }
-    }
 }
